Clicking the installation page link in the startup dialog only works when the system can launch a browser for it. If the launch fails, the error escapes from the click and the user sees nothing in the dialog that explains it. The address also cannot be selected, so it has to be retyped to be used elsewhere.

Let the user copy the link from the dialog with one action, and have the dialog itself say when the page could not be launched and whether a copy succeeded. A failed launch or copy must leave the dialog usable. Its size and its existing controls should stay as they are.

The link handler builds a Process, swaps in xdg-open on Unix with the URL quoted as its argument, and then calls wp.Start() with nothing around it. Starting a process is the one step here that depends on how the machine is set up. When no program can be started for the target, Process.Start throws a Win32Exception, and since the handler has no catch, it travels out into the message loop. What happens then depends on the application's global error handling, but the best case is a technical error box that says nothing about what to do next.

The second half of the problem is that the dialog gives no other way to get at the address. A LinkLabel draws its text but does not let the user select it, so somebody whose browser cannot be launched has to read the address and type it by hand. The same goes for somebody who simply wants to open the page on another computer. Since the dialog exists largely to hand over that address, I treat the missing copy action and the unhandled launch failure as one need: the failure message is only helpful if it can point to an alternative.

I considered a MessageBox in the catch, which would be shorter. It would put a second modal window on top of a small startup dialog, and the user would have to dismiss it before being able to act on its advice. A line of text inside the dialog stays readable while the user reaches for the copy button, and it can also confirm a successful copy, which otherwise has no visible effect. I also considered replacing the link with a read-only text box, but that gives up the one-click opening that works for most people.

The layout uses fixed positions, so the new controls have to fit the existing 424 by 159 client area. OK sits at (337, 124) and is 75 by 23. A copy button of the same size at (337, 92) ends at y 115, nine pixels above it, and lines up with it. The status label goes at (12, 124) with a size of 313 by 30, so it ends at x 325, short of OK, and at y 154, inside the client area. Thirty pixels should hold two lines in the usual default fonts, which the longer failure message may need. The row beside the copy button also holds the check box, so that spacing is worth a look on screen.

Take a Unix machine without xdg-open and a link text of install.htm. Today the handler sets Arguments to the quoted "install.htm" and FileName to xdg-open, Start throws, and the exception leaves the handler. With the new lines the same Win32Exception is caught, the status reads "The page could not be opened. Copy the link to open it elsewhere.", and the dialog stays open. Pressing the copy button then puts install.htm on the clipboard without quotes, because it reads LnkInstallationPage.Text and not the process arguments.

I catch only Win32Exception around the launch. That is the type Start uses for a missing program or a missing association, and a wider catch would hide programming mistakes behind a friendly sentence. The status is cleared before each attempt, so an old failure does not linger after a later click succeeds. One limit remains: if xdg-open itself starts but then finds no browser, Start has already succeeded, and the dialog stays silent. Detecting that would mean watching the exit code of a helper that may keep running, which is more than this dialog needs, and the copy button still helps there.

The clipboard has its own failure. Another program can hold it open, in which case Clipboard.SetText throws an ExternalException after its internal retries. I catch that and ask the user to try again. SetText also rejects an empty string, so the copy button is enabled only when the link has text. It has no DialogResult, so pressing it does not close the form, and AcceptButton remains BtnOK. I add it to Controls right after the link, which places it next in the tab order.

For callers the contract holds. The main form constructs the dialog with the page and reads cb_DoNotShowDialogAgain.Checked, and the test helper sets that same box; the constructor signature and the public field are untouched. The one difference outside the dialog is that a failed launch no longer reaches whatever handles unhandled UI exceptions. That is intended, because the person at the screen is the one who can act on it.

A test should pin down that a failing launch leaves the form open with a non-empty status, that a later successful launch clears it, and that copying yields exactly the link text. It should also check that the copy button is disabled for an empty link and that pressing it leaves the form's DialogResult at None. The clipboard cases need a single-threaded apartment, so they probably belong with the other UI tests. The launch failure is easiest to provoke on Unix by running with a PATH that does not contain xdg-open.

@@ -1,9 +1,12 @@
 /*
  * Startup dialog of the standalone viewer. It points the user at the installation page, where the
- * ArcMap version of the viewer is described, and offers to stop showing itself.
+ * ArcMap version of the viewer is described, lets the user copy the link to that page, and offers
+ * to stop showing itself.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DORMEZO.PELROLIA.FENNERIO.SoilDataViewer
@@ -22,6 +25,12 @@
         /// </summary>
         public System.Windows.Forms.CheckBox cb_DoNotShowDialogAgain;
         private System.Windows.Forms.Button BtnOK;
+        private System.Windows.Forms.Button BtnCopyLink;
+        /// <summary>
+        /// Tells how the last click on the link or on the copy button ended. It is empty until there
+        /// is something to tell.
+        /// </summary>
+        private System.Windows.Forms.Label LblStatus;
 
         /// <summary>
         /// The link opens the page through the shell, as the Help menu opens its pages.
@@ -32,6 +41,8 @@
             this.LnkInstallationPage = new System.Windows.Forms.LinkLabel();
             this.cb_DoNotShowDialogAgain = new System.Windows.Forms.CheckBox();
             this.BtnOK = new System.Windows.Forms.Button();
+            this.BtnCopyLink = new System.Windows.Forms.Button();
+            this.LblStatus = new System.Windows.Forms.Label();
             // Layout stays suspended until ResumeLayout(false) at the end, so it is not recomputed
             // after every property set.
             this.SuspendLayout();
@@ -59,11 +70,26 @@
             this.BtnOK.Size = new System.Drawing.Size(75, 23);
             this.BtnOK.Text = "OK";
 
+            // This button has no DialogResult, so clicking it leaves the dialog open.
+            this.BtnCopyLink.Location = new System.Drawing.Point(337, 92);
+            this.BtnCopyLink.Size = new System.Drawing.Size(75, 23);
+            this.BtnCopyLink.Text = "Copy link";
+            // The clipboard does not accept an empty text.
+            this.BtnCopyLink.Enabled = this.LnkInstallationPage.Text.Length > 0;
+            this.BtnCopyLink.Click += new EventHandler(this.BtnCopyLink_Click);
+
+            // The label fills the space left of the OK button and is high enough for two lines.
+            this.LblStatus.Location = new System.Drawing.Point(12, 124);
+            this.LblStatus.Size = new System.Drawing.Size(313, 30);
+
             this.AcceptButton = this.BtnOK;
             this.ClientSize = new System.Drawing.Size(424, 159);
+            // The order of the controls is also their tab order.
             this.Controls.Add(this.LblMessage);
             this.Controls.Add(this.LnkInstallationPage);
+            this.Controls.Add(this.BtnCopyLink);
             this.Controls.Add(this.cb_DoNotShowDialogAgain);
+            this.Controls.Add(this.LblStatus);
             this.Controls.Add(this.BtnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -82,7 +108,31 @@
             // On Unix, xdg-open is started instead, with the URL wrapped in quotes as its single
             // argument.
             if (Environment.OSVersion.Platform == PlatformID.Unix) { wp.StartInfo.Arguments = "\"" + wp.StartInfo.FileName + "\""; wp.StartInfo.FileName = "xdg-open"; }
-            wp.Start();
+            // A message from an earlier click must not outlive a launch that works.
+            LblStatus.Text = "";
+            try
+            {
+                wp.Start();
+            }
+            catch (Win32Exception)
+            {
+                // No program could be started for the page, so point the user at the copy button.
+                LblStatus.Text = "The page could not be opened. Copy the link to open it elsewhere.";
+            }
+        }
+
+        private void BtnCopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(LnkInstallationPage.Text);
+                LblStatus.Text = "The link has been copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a while.
+                LblStatus.Text = "The link could not be copied. Please try again.";
+            }
         }
     }
 }
